PositionFixed can only anchor a rect against the screen, because it always measures from Screen.width and Screen.height. Anything drawn inside a window, a panel or a sub-area cannot use the nine anchors and their edge offsets, so those layouts fall back to hand-written arithmetic. I want the same anchoring against any container rect, with results in that rect's coordinate space. Existing screen-anchored calls must keep giving exactly the same rects, including how the centre anchors round an odd screen size.

The anchoring code is one function, PositionFixed taking x, y, xOffset, yOffset and an AnchorType, with three thin overloads around it. It runs two switches. The first one picks xpos: the screen centre for the Center anchors, `Screen.width - x - xOffset` for the Right anchors, and plain `xOffset` for the Left anchors. The second one does the same vertically with Screen.height. The screen is the only frame of reference anywhere in the function. Top-left is always (0, 0), and the far edges are always the screen's width and height.

This is a real gap for GUI code. Window contents, toolbars inside a panel, and groups laid out with GUI.BeginGroup all need to pin something to the bottom-right or to the middle of a smaller area. The arithmetic for that is exactly what PositionFixed already does, only against a different rectangle. Right now a caller has to copy that arithmetic and get the inward-counting offsets right by hand.

The cleanest fix is to make the container an explicit input. I want a new entry point, PositionIn, that takes a Rect container in addition to the size, offsets and anchor. Every screen quantity in the two switches then becomes a container quantity: the left edge becomes container.x, the top edge container.y, the right edge container.xMax, and the bottom edge container.yMax. The result is expressed in whatever coordinate space the container is in. So for contents drawn inside a GUI.Window, a caller passes a container at (0, 0) with the window's size. For placing something relative to a rect that is itself in screen space, the caller passes that rect as it is.

PositionFixed keeps its signature and becomes a one-line delegate. It builds `new Rect(0, 0, Screen.width, Screen.height)` and hands it to PositionIn. I prefer this over the alternative of adding an optional container parameter to the existing five-argument PositionFixed. A default value cannot be "the screen", because Screen.width is not a compile-time constant. A nullable Rect would push a null check into every call. Keeping the screen in its own name and the general case in another also reads better at call sites. There are three PositionIn overloads that mirror the PositionFixed ones: a Vector2 size with a Vector2 offset, a Rect whose size is used with zero offsets, and a Vector2 size with separate float offsets. All of them feed the six-argument core.

The main trap is rounding in the centre anchors. The present code computes `Screen.width / 2 - x / 2`. Screen.width is an int, so the halving is integer division and truncates, and the existing comment spells this out: 801 gives 400. A naive generalisation to `container.width / 2` would be float division and give 400.5 for the same screen. That would move every centred screen element by half a unit on odd-sized screens, which is exactly the kind of silent change I must avoid. So the general code uses `Mathf.Floor(container.width / 2)`. For the screen rect, the width is a non-negative integer stored exactly as a float, so flooring its half gives the same value that integer division gave. The same applies to Screen.height / 2 in the Middle anchors. Mathf is already in use here for Ceil, so Floor needs nothing new. For a general container, flooring the half width is also a reasonable choice, because it keeps centred content on whole units when the container size is whole.

Here is a worked screen example under both versions, for MiddleCenter with a size of 200 by 100 on an 801 by 601 screen. Today xpos is 400 - 100 = 300 and ypos is 300 - 50 = 250. After the change the container is (0, 0, 801, 601), so xpos is 0 + Floor(400.5) - 100 = 300 and ypos is 0 + Floor(300.5) - 50 = 250. The results are identical. The window-centring use passes Vector2.zero for MiddleCenter, so it keeps getting the same rect.

A second example uses the right anchor, as the pause and menu buttons do with TopRight. On an 800-wide screen with x 200 and xOffset 10, today's value is 800 - 200 - 10 = 590. With the screen container, xMax is 0 + 800, so the result is again 590, and ypos stays at yOffset because container.y is 0. With a non-screen container such as (100, 50, 400, 300), the same size and offsets give xpos 500 - 200 - 10 = 290 and ypos 50 + 10 = 60 for a 10 y offset. That is the button tucked into the container's top-right corner.

The float conversion deserves one check. The old code subtracted float x from an int screen width, which promotes the int to float. The new code reads container.xMax, which is 0 plus the same float value. The operands are the same, so the results match bit for bit. Screen sizes are far below 2^24, so storing them in a float is exact.

Edge cases mostly carry over. A container smaller than the requested size gives a rect that spills out of it: negative offsets from the container's left or top for the far and centre anchors, exactly as an oversized rect on the screen does today. I do not want to clamp, because the screen version never clamped and a caller may rely on overflow for partially hidden elements. A zero-size container is harmless. The centre anchors still ignore the offsets, as they do now. Changing that would alter results for any caller that passes a nonzero offset with a Center anchor, so I leave it and keep the comment stating it. The Middle anchors likewise keep ignoring yOffset.

Several comments need updating. The file header should mention that anchoring can be done against any container, not only the screen. The centre comment should explain the flooring, and why it matches the old integer truncation, instead of describing Screen.width directly. The right-edge example should use the container's edge, and the bottom-edge comment should talk about the container's bottom rather than the screen's. I also add a short summary on the core PositionIn that states the result is in the container's coordinate space. That is the one thing a caller can get wrong, by mixing window-local and screen coordinates.

Nothing else in the file has to move. CenterVertical and ToGuiContentTemp are unrelated. The AnchorType enum is unchanged, and so are the existing PositionFixed overloads, which still route through the five-argument PositionFixed and now, one step further, through PositionIn.

Tests should pin several things. The screen path must be unchanged for all nine anchors on both even and odd screen sizes, and the 801 case in particular must still give 400 for the centre. PositionIn with a container at the origin whose size equals the screen must equal PositionFixed. A container with a nonzero origin must translate all nine results by exactly that origin. The right and bottom anchors must count their offsets inward from container.xMax and container.yMax. An odd container width must floor its half in the same way the screen does.

@@ -1,7 +1,9 @@
 /*
  * Layout helpers for immediate-mode GUI rects. CenterVertical shifts a rect's x inside a given
  * width, and ToGuiContentTemp reuses one shared GUIContent. PositionFixed places a sized rect
- * against one of nine screen anchors, with optional offsets from the anchored edges.
+ * against one of nine screen anchors, with optional offsets from the anchored edges. PositionIn
+ * does the same against the edges of any container rect, such as a window's client area, and
+ * returns the rect in that container's coordinate space.
  */
 using System;
 using UnityEngine;
@@ -64,7 +66,31 @@
 		return PositionFixed(size.x, size.y, xOffset, yOffset, type);
 	}
 
+	public static Rect PositionIn(this Vector2 size, Rect container, Vector2 offset, AnchorType type)
+	{
+		return PositionIn(size.x, size.y, offset.x, offset.y, container, type);
+	}
+
+	public static Rect PositionIn(this Rect rect, Rect container, AnchorType type)
+	{
+		return PositionIn(rect.width, rect.height, 0, 0, container, type);
+	}
+
+	public static Rect PositionIn(Vector2 size, float xOffset, float yOffset, Rect container, AnchorType type)
+	{
+		return PositionIn(size.x, size.y, xOffset, yOffset, container, type);
+	}
+
 	public static Rect PositionFixed(float x, float y, float xOffset, float yOffset, AnchorType type)
+	{
+		return PositionIn(x, y, xOffset, yOffset, new Rect(0, 0, Screen.width, Screen.height), type);
+	}
+
+	/// <summary>
+	/// Places a rect of size x by y against an anchor of the container. The result is in the same
+	/// coordinate space as the container: pass a rect at (0, 0) to lay out inside a window or group.
+	/// </summary>
+	public static Rect PositionIn(float x, float y, float xOffset, float yOffset, Rect container, AnchorType type)
 	{
 		float ypos = 0;
 		float xpos = 0;
@@ -74,23 +100,23 @@
 			case AnchorType.TopCenter:
 			case AnchorType.MiddleCenter:
 			case AnchorType.BottomCenter:
-				// Center anchors ignore the offset; Screen.width is an int, so Screen.width / 2
-				// truncates (801 gives 400).
-				xpos = Screen.width / 2 - x / 2;
+				// Center anchors ignore the offset; half the container width is floored, matching
+				// the integer Screen.width / 2 of the screen container (801 gives 400).
+				xpos = container.x + Mathf.Floor(container.width / 2) - x / 2;
 				break;
 
 			case AnchorType.TopRight:
 			case AnchorType.MiddleRight:
 			case AnchorType.BottomRight:
-				// Right offsets count inward from the right edge: Screen.width 800, x 200, xOffset
-				// 10 gives 590.
-				xpos = Screen.width - x - xOffset;
+				// Right offsets count inward from the container's right edge: container x 0,
+				// width 800, x 200, xOffset 10 gives 590.
+				xpos = container.xMax - x - xOffset;
 				break;
 
 			case AnchorType.TopLeft:
 			case AnchorType.MiddleLeft:
 			case AnchorType.BottomLeft:
-				xpos = xOffset;
+				xpos = container.x + xOffset;
 				break;
 		}
 
@@ -99,21 +125,22 @@
 			case AnchorType.TopLeft:
 			case AnchorType.TopCenter:
 			case AnchorType.TopRight:
-				ypos = yOffset;
+				ypos = container.y + yOffset;
 				break;
 
 
 			case AnchorType.MiddleLeft:
 			case AnchorType.MiddleCenter:
 			case AnchorType.MiddleRight:
-				ypos = Screen.height / 2 - y / 2;
+				// Floored like the horizontal center, so the screen keeps Screen.height / 2.
+				ypos = container.y + Mathf.Floor(container.height / 2) - y / 2;
 				break;
 
 			case AnchorType.BottomLeft:
 			case AnchorType.BottomCenter:
 			case AnchorType.BottomRight:
-				// Bottom offsets likewise count upward from the screen's bottom edge.
-				ypos = Screen.height - y - yOffset;
+				// Bottom offsets likewise count upward from the container's bottom edge.
+				ypos = container.yMax - y - yOffset;
 				break;
 		}
 
